The wait that ShowBioInductorForm starts cannot be stopped or bounded, and nobody learns how it ends. The background poll asks for status every 250 ms until the phones bit is set. If the phones never connect, it runs for as long as the process does. While it runs, calling ShowBioInductorForm again throws. When the poll stops because of an error, the error goes nowhere. Callers need three things: a way to cancel the wait, a way to give it a maximum duration, and a notification when it ends with the connected status, a cancellation or the error that stopped it. Existing calls should keep working as they do now.

Today ShowBioInductorForm calls RunWorkerAsync on SplashScreenWorker, and SplashScreenWorker_DoWork loops. Each pass calls GetStatus, breaks if IsPhonesConnected is true, and otherwise sleeps 250 ms. The constructor wires only DoWork. There is no RunWorkerCompleted handler, and WorkerSupportsCancellation is never set. The doc comment on DoWork says an exception ends the loop and that BackgroundWorker hands it to its completion event. That is true, but no one is subscribed to that event, so the exception is lost. A successful end is just as silent, because the status that showed the phones connected is thrown away at the break.

This causes three concrete problems. First, if the phones never connect, the poll never stops. Each pass is a real status round trip under ReadLock, so every other command sent through ProcessCommand competes with it indefinitely. Second, the comment on ShowBioInductorForm already notes that RunWorkerAsync throws InvalidOperationException while the poller is busy. So a caller that wants to start the wait again has no legal way to end the old one first. Third, the calling code, which probably owns the splash window given the BioInductorSplashWindow property, cannot tell when to close it or why the wait ended.

My plan uses what BackgroundWorker already provides instead of adding a separate thread or token. I set WorkerSupportsCancellation to true in the constructor and subscribe a RunWorkerCompleted handler there as well. The handler forwards the RunWorkerCompletedEventArgs unchanged through a new public event, BioInductorWaitCompleted, typed as the existing RunWorkerCompletedEventHandler from System.ComponentModel. That type already carries everything needed. Result holds the successful status, Cancelled marks a cancellation, and Error holds the exception. Since System.ComponentModel is already imported, no new import is needed.

Another option is a custom event-args class with a separate "timed out" flag. I reject it because the class already treats a timeout as an exception: ReadBytes throws TimeoutException when the port is silent. Reporting an exceeded maximum wait as a TimeoutException in Error keeps that convention. It also means subscribers handle both kinds of timeout in one place.

Inside DoWork I cast sender to BackgroundWorker and check CancellationPending at the top of every pass, before GetStatus. When cancellation is pending I set e.Cancel and return, so the completed args report Cancelled. When the phones are connected I store the status in e.Result before breaking. The maximum wait arrives as the worker argument. I read it with an `as TimeSpan?` conversion, so the existing parameterless RunWorkerAsync call gives null and keeps the current unbounded behaviour. The elapsed-time check comes after the status query and before the sleep, measured from a timestamp taken when DoWork starts. That ordering guarantees at least one status query even with a zero or negative limit, and a connected result is never reported as a timeout.

The public surface gains three members. An overload ShowBioInductorForm(TimeSpan maxWait) passes the limit to RunWorkerAsync and has the same busy-worker caveat as the original. CancelBioInductorWait returns early if the worker is not busy and otherwise calls CancelAsync. IsWaitingForPhones exposes IsBusy, so a caller can decide whether to cancel before starting again. The parameterless ShowBioInductorForm stays as it is. One device subclass declares its own parameterless ShowBioInductorForm. Because the new overload has a different signature, that declaration keeps hiding exactly the same base method, and the parameterless call in the v11 device still binds as before.

Close is the one existing method whose behaviour shifts. Without a change, closing the port under a running poll lets the next GetStatus fail on the closed port, which ends the wait with an error nobody sees. I have Close call CancelBioInductorWait first, so a poller that is sleeping or about to start a pass ends cleanly as cancelled. Close does not take ReadLock. So if the poller is inside a status round trip at that moment, the closed port can still end the wait through Error instead of Cancelled. I state that in the cancel method's comment rather than making Close wait for the worker, because blocking Close on a request that could last up to three read timeouts would be a worse surprise.

Example one is a device whose phones never connect. Today ShowBioInductorForm() starts a loop that queries status roughly every 250 ms plus one round trip, forever. A second ShowBioInductorForm() throws InvalidOperationException. With the change, calling CancelBioInductorWait lets the loop notice CancellationPending within one sleep or one status round trip. BioInductorWaitCompleted then fires with Cancelled true and Error null. After that IsWaitingForPhones is false, and ShowBioInductorForm() can be called again without throwing.

Example two is ShowBioInductorForm(TimeSpan.FromSeconds(5)). If the first status has IsPhonesConnected true, the event fires with Cancelled false, Error null, and Result set to that DeviceStatus. Today the same situation just ends the worker silently. If the phones stay disconnected, the first pass that finds more than 5 seconds elapsed after its query throws TimeoutException. That is at most about one 250 ms pause plus one round trip past the limit, and the event reports that exception in Error.

There is one subtlety for subscribers. RunWorkerCompletedEventArgs.Result throws when Cancelled is true or Error is set, so the event's doc comment tells callers which property carries each outcome. RunWorkerCompleted is raised on the synchronization context captured by RunWorkerAsync. If ShowBioInductorForm is called from a WPF UI thread, the event probably arrives on that thread, which suits code that closes a splash window. From a plain thread it arrives on a pool thread. I leave that to the caller instead of marshalling myself.

The DoWork doc comment has to change. It should now say that the loop also ends on cancellation or when the optional maximum wait runs out, and that exceptions reach BioInductorWaitCompleted rather than an event nobody handles. The comment on the parameterless ShowBioInductorForm stays accurate, and I repeat the same caveat on the overload.

Edge cases. If CancelBioInductorWait is called while nothing is running, it does nothing. A cancel that arrives after the connected status was read but before the loop breaks still reports success, because the check only happens at the top of a pass. That is acceptable, since the phones really are connected. Passing TimeSpan.Zero means exactly one status query and then a TimeoutException if that query does not show the phones connected. An exception from GetStatus (the InvalidOperationException for a non-OK result, or a TimeoutException from ReadBytes) still ends the loop exactly as now, only now it is reported.

A test with a fake subclass whose status never shows the phones should pin these down. Cancelling yields Cancelled and allows a restart. A short maxWait yields a TimeoutException in Error after at least one query. A connected status on the first query yields that status in Result. Closing during the sleep yields Cancelled. The parameterless call still runs until the phones appear.

@@ -21,6 +21,13 @@
         protected Random Random { get; set; }
         BackgroundWorker SplashScreenWorker { get; set; }
 
+        /// <summary>
+        /// Raised when the phones wait started by ShowBioInductorForm ends. Check Cancelled and
+        /// Error first: Result holds the DeviceStatus that showed the phones connected only when
+        /// the wait neither was cancelled nor failed, and reading it otherwise throws.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler BioInductorWaitCompleted;
+
         SplashImageWarningWindow BioInductorSplashWindow { get; set; }
 
         public DeviceDescription Description { get; protected set; }
@@ -46,23 +53,48 @@
             WriteLock = new object();
             Packet.AutoFillVersion = 11;
             SplashScreenWorker = new BackgroundWorker();
+            SplashScreenWorker.WorkerSupportsCancellation = true;
             SplashScreenWorker.DoWork += SplashScreenWorker_DoWork;
-        }
-
-
-        /// <summary>
-        /// Polls status every 250 ms until the phones bit is set. A TimeoutException, or the
-        /// InvalidOperationException from GetStatus, ends the loop, and BackgroundWorker hands that
-        /// exception to its completion event.
+            SplashScreenWorker.RunWorkerCompleted += SplashScreenWorker_RunWorkerCompleted;
+        }
+
+
+        /// <summary>
+        /// Polls status every 250 ms until the phones bit is set, the wait is cancelled, or the
+        /// optional maximum wait passed as the worker argument runs out, which throws a
+        /// TimeoutException. A TimeoutException, or the InvalidOperationException from GetStatus,
+        /// ends the loop, and BackgroundWorker hands that exception through its completion event
+        /// to BioInductorWaitCompleted.
         /// </summary>
         void SplashScreenWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            var maxWait = e.Argument as TimeSpan?;
+            var timeBegin = DateTime.Now;
             while (true)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var status = GetStatus();
-                if (status.IsPhonesConnected == true) break;
+                if (status.IsPhonesConnected == true)
+                {
+                    e.Result = status;
+                    break;
+                }
+                if (maxWait.HasValue && DateTime.Now - timeBegin > maxWait.Value)
+                {
+                    throw new TimeoutException();
+                }
                 Thread.Sleep(250);
             }
+        }
+
+        void SplashScreenWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BioInductorWaitCompleted?.Invoke(this, e);
         }
 
         public void ResetBuffers()
@@ -92,6 +124,14 @@
 
         protected abstract void SetPortConfig();
 
+        /// <summary>
+        /// True while the phones wait started by ShowBioInductorForm is still polling.
+        /// </summary>
+        public bool IsWaitingForPhones
+        {
+            get { return SplashScreenWorker.IsBusy; }
+        }
+
         public bool IsConnected()
         {
             return PortHandle.IsOpen;
@@ -99,6 +139,7 @@
 
         public void Close()
         {
+            CancelBioInductorWait();
             if (PortHandle == null) return;
             if (PortHandle.IsOpen == false) return;
             PortHandle.Close();
@@ -217,5 +258,29 @@
             // an earlier call.
             SplashScreenWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Like ShowBioInductorForm, but the poll gives up with a TimeoutException, reported through
+        /// BioInductorWaitCompleted, once maxWait has passed without the phones connecting. At least
+        /// one status query is always made.
+        /// </summary>
+        public void ShowBioInductorForm(TimeSpan maxWait)
+        {
+            // RunWorkerAsync throws InvalidOperationException if the poller is still running from
+            // an earlier call.
+            SplashScreenWorker.RunWorkerAsync(maxWait);
+        }
+
+        /// <summary>
+        /// Asks a running phones wait to stop. The poller checks the request before each status
+        /// query, so the wait ends as cancelled within one 250 ms pause or one status round trip.
+        /// If the port is closed while a query is in progress, that query may still end the wait
+        /// with an error instead.
+        /// </summary>
+        public void CancelBioInductorWait()
+        {
+            if (SplashScreenWorker.IsBusy == false) return;
+            SplashScreenWorker.CancelAsync();
+        }
     }
 }
